When two background tasks overlap, or one starts another, whichever ends first switches the whole service back to idle. The progress indicator disappears and `IsProcessing` turns false while work is still going on. A quiet task can also make `ResumeProgress` hide the indicator of a visible one. The service should stay busy until every task has ended, and the indicator should stay until the last task that asked for it is done. Nor should the service stay busy when a subscriber throws as the indicator is shown. A task running alone should otherwise raise the same events as now.

The state behind this service is two booleans, `IsProcessing_` and `ResumeShowProgress_`. `ExecuteBackGroundTask` sets both at the start and resets both in its finally block. That describes exactly one task at a time, yet nothing in the method refuses or queues a second call. It is an async method taking an arbitrary `Func<Task>`, so a caller can easily start one task while another is awaiting, and an action can itself call the method again.

The cause is that the finally block assumes it belongs to the only task. It writes false unconditionally, and if its own `showProgress` is true it emits a Progress event carrying false. It has no way to know that another call set the same flags and is still relying on them. A boolean cannot say how many owners it has, so the first one to leave speaks for everybody.

Take tasks A and B, both started with `showProgress` true, where A ends before B. Under the present lines the stream carries true, true, then false as soon as A ends, and from that moment `IsProcessing` is false although B is still awaiting. When B ends a second false goes out. With the new lines the stream carries true, true, and a single false when B ends, and `IsProcessing` stays true until then.

The mixed case is subtler. Let A start with `showProgress` true and B with false. B's start overwrites `ResumeShowProgress_` with false, so a `ResumeProgress` call at that point emits Progress with false and hides the indicator A asked for, the reverse of what the method is for. With counts, two tasks are running and one of them wants the indicator, so the same call emits true. If B then ends first, the present code clears `IsProcessing_` and a further `ResumeProgress` does nothing; the new code still has one running task and emits true again.

So I replace the booleans with two counts, one for all running tasks and one for those that want the indicator. `IsProcessing` becomes a question about the first, and the value `ResumeProgress` sends becomes a question about the second. One count is not enough, because a quiet task must keep the service busy without keeping the indicator up. When the visible task ends and only a quiet one remains, the indicator goes and `IsProcessing` remains true.

I considered refusing or queueing a second task while one runs. Queueing would deadlock the nested case, where the outer action awaits an inner call that waits for the outer to finish. Refusing would drop work that callers get done today. Counting leaves every action running exactly when it does now and corrects only what the service says about it.

I also considered emitting the show event only when the second count goes from zero to one. I prefer to keep one show event per visible task, as today. Some callers post their own Progress events through `PostEvent`, including ones that carry false, so the indicator may already be down when a second task starts, and its show event brings it back. Repeating true should be harmless: `ResumeProgress` already repeats it, and the consumer simply passes the boolean on to its show-progress handler, which probably treats it as on or off.

Counts have a weakness that flags do not: a missed decrement never heals. Today the show event is emitted before the try, so if a subscriber throws there, `IsProcessing_` stays true until some later task resets it. With a count, the service would be busy for good. The show event therefore has to sit inside a try whose finally does the counting down. That also means a hide event follows when no other visible task is running, which is new in that failure case and sensible, since the indicator may be half shown.

I don't want that to change who sees the exception. If the show event simply moved into the existing try, a subscriber's failure would be caught and turned into an Error event, whereas now it reaches the caller. So I split the roles: `ExecuteBackGroundTask` owns the counting and the Progress events, and a private `RunAction` awaits the action and keeps the existing catch. Failures of the action still end as an Error event, and a failure from the show event still propagates. The Error event also still comes before the hide event, with the task counted as running while it is delivered.

The boolean writes tolerate being raced, because the next task overwrites them; an increment made of a read and a write does not. Continuations may resume on different threads depending on where the caller started, so I use `Interlocked` for the changes and `Volatile.Read` for the reads. That needs the `System.Threading` namespace and plain fields, since a property cannot be passed by reference. A lock would work too, but the only decision that must be atomic is whether this decrement reached zero, and `Interlocked.Decrement` returns just that.

One narrow window remains. If A's decrement reaches zero on one thread and B starts on another before A's hide event goes out, B's show may arrive before A's hide. Closing it would mean emitting while holding a lock, and a subscriber that waits for another thread could then deadlock. I accept the window; calls that all run on one thread cannot hit it, because nothing awaits between the decrement and the event. A Progress event with false sent through `PostEvent` can likewise still hide the indicator during a task, as it can now. That stream is open by design, and `ResumeProgress` is the remedy.

The comments need the same care. The header speaks of a busy flag and of the finally block clearing flags, and the summary on `ResumeProgress` refers to `IsProcessing_` being cleared. Both would be false afterwards, so they have to describe counting. The public signatures don't move, so code that uses `Event`, `IsProcessing`, `PostEvent` or `ExecuteBackGroundTask` needs no adjustment.

Tests can drive all of this with `TaskCompletionSource` and a list collecting the events. They should pin the overlapping pair in both finishing orders, a nested call, and the mixed pair with `ResumeProgress` called before and after the quiet task ends. A lone visible task must still give true then false, and a lone quiet one no Progress events. A failing action should give its Error event while another visible task keeps the indicator up, and a subscriber that throws on the show event should leave `IsProcessing` false and its exception with the caller.

@@ -1,13 +1,15 @@
 /*
- * Runs an async action while tracking a busy flag, and pushes progress, message and error events
- * to subscribers through a single Rx subject. ExecuteBackGroundTask sets the flags, emits a
- * Progress event to show the indicator, awaits the action, turns any exception into an Error
- * event, and in its finally block clears the flags and emits a Progress event that hides it.
- * ResumeProgress re-emits the remembered state while a task runs. PostEvent pushes arbitrary
- * events through the same stream.
+ * Runs async actions while counting how many are under way, and pushes progress, message and
+ * error events to subscribers through a single Rx subject. Tasks may overlap or nest.
+ * ExecuteBackGroundTask counts the task in, emits a Progress event to show the indicator, awaits
+ * the action, turns any exception into an Error event, and in its finally block counts the task
+ * out. The Progress event that hides the indicator is emitted only when the last task that asked
+ * for it ends. ResumeProgress re-emits the current state while any task runs. PostEvent pushes
+ * arbitrary events through the same stream.
  */
 using System;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NorsaRa.Services
@@ -63,16 +65,20 @@
 
         public bool IsProcessing
         {
-            get { return IsProcessing_; }
+            get { return Volatile.Read(ref RunningTaskCount_) > 0; }
         }
 
-        private bool IsProcessing_ { get; set; }
+        /// <summary>
+        /// Counts the ExecuteBackGroundTask calls that have started and not yet ended. Both counts
+        /// are fields rather than properties because Interlocked needs a reference to them.
+        /// </summary>
+        private int RunningTaskCount_;
 
         /// <summary>
-        /// Holds the running task's showProgress argument for ResumeProgress, and is reset to false
-        /// when the task ends.
+        /// Counts those running tasks that were started with showProgress. They share one
+        /// indicator, which is hidden only when this count returns to zero.
         /// </summary>
-        private bool ResumeShowProgress_ { get; set; }
+        private int ProgressTaskCount_;
 
         public void PostEvent(BackgroundTaskServiceEventArgs eventArgs)
         {
@@ -80,25 +86,53 @@
         }
 
         /// <summary>
-        /// Does nothing once the finally block has cleared IsProcessing_, so a late call cannot
-        /// bring the indicator back.
+        /// Does nothing once the last running task has ended, so a late call cannot bring the
+        /// indicator back. While tasks overlap, the indicator is shown if any of them asked for
+        /// it.
         /// </summary>
         public void ResumeProgress()
         {
-            if (IsProcessing_)
+            if (IsProcessing)
             {
-                EventSubject_.OnNext(new BackgroundTaskServiceEventArgs(BackgroundTaskServiceEventArgs.eEventType.Progress, ResumeShowProgress_));
+                bool showProgress = Volatile.Read(ref ProgressTaskCount_) > 0;
+                EventSubject_.OnNext(new BackgroundTaskServiceEventArgs(BackgroundTaskServiceEventArgs.eEventType.Progress, showProgress));
             }
         }
 
         public async Task ExecuteBackGroundTask(Func<Task> action, bool showProgress = true)
         {
-            IsProcessing_ = true;
-            ResumeShowProgress_ = showProgress;
+            Interlocked.Increment(ref RunningTaskCount_);
             if (showProgress)
             {
-                EventSubject_.OnNext(new BackgroundTaskServiceEventArgs(BackgroundTaskServiceEventArgs.eEventType.Progress, showProgress));
+                Interlocked.Increment(ref ProgressTaskCount_);
             }
+            try
+            {
+                // Emitted inside the try so that a throwing subscriber cannot leave the task
+                // counted as running.
+                if (showProgress)
+                {
+                    EventSubject_.OnNext(new BackgroundTaskServiceEventArgs(BackgroundTaskServiceEventArgs.eEventType.Progress, showProgress));
+                }
+                await RunAction(action);
+            }
+            finally
+            {
+                bool hideProgress = showProgress && Interlocked.Decrement(ref ProgressTaskCount_) == 0;
+                Interlocked.Decrement(ref RunningTaskCount_);
+                if (hideProgress)
+                {
+                    EventSubject_.OnNext(new BackgroundTaskServiceEventArgs(BackgroundTaskServiceEventArgs.eEventType.Progress, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaits the action and turns its failure into an Error event. Exceptions thrown by
+        /// subscribers to the Progress events are left to ExecuteBackGroundTask's caller.
+        /// </summary>
+        private async Task RunAction(Func<Task> action)
+        {
             try
             {
                 await action();
@@ -109,15 +143,6 @@
 				// awaiting caller sees normal completion.
 				EventSubject_.OnNext(new BackgroundTaskServiceEventArgs(BackgroundTaskServiceEventArgs.eEventType.Error, false, error: ex));
 			}
-            finally
-            {
-                IsProcessing_ = false;
-                ResumeShowProgress_ = false;
-                if (showProgress)
-                {
-                    EventSubject_.OnNext(new BackgroundTaskServiceEventArgs(BackgroundTaskServiceEventArgs.eEventType.Progress, false));
-                }
-            }
         }
     }
     #endregion
